A clip object on a canvas cannot be held on one frame while the rest of its clip keeps playing. Every state update from the objects manager goes straight to the rendering implementation, so freezing a single part, for example to keep a highlighted element still during a hint, means stopping the whole clip. Users need a per-object way to hold the currently shown state, defer incoming updates while it is held, and later release it. On release the object either catches up to the latest deferred state or waits for the next update. A region change made while the object is held must keep showing the held frame.

Today `updateToState` has one path. If an implementation exists, the state and the refresh flag go straight to `m_Impl.updateToState`. If not, the call is dropped. Nothing on the object can decide that a given update should not be shown yet. The manager drives every object of the clip the same way: it calls `updateToState(data.stateAt(frame), refresh)` on each one. So the only way to stop one object from moving is to stop the clip, which also stops every other object.

I want a hold that lives on the object itself. While the object is locked it keeps showing what it showed when the lock began. Updates that arrive during the lock are remembered instead of applied. When the lock is released, the caller chooses whether the object jumps straight to the latest deferred state or stays put until the manager's next update.

The code offers other routes, and I am not taking them. Disabling the component or the GameObject would hide the object or stop its rendering callbacks, which is not a hold. Teaching the manager to skip certain objects would spread a per-object concern into a class that should not know about it. The object already sits between the manager and the implementation, so `updateToState` is the natural place to intercept.

The lock state is runtime only. I add four fields under the existing Non-Serialized region, each marked `[NonSerialized]` and `[HideInInspector]` like `m_Impl` and `m_GAFTransform`: `m_IsStateLocked`, `m_LockedState`, `m_PendingState` and `m_PendingRefresh`. `m_Data` stays the only serialized field, so saved scenes and prefabs keep their stored format. After deserialization an object simply comes back unlocked, which matches how `m_Impl` comes back null.

`lockState` does nothing if the object is already locked, so a second call does not overwrite the state held by the first. Otherwise it sets the flag and records `currentState` as the held state. That property already returns null when there is no implementation. It also clears any leftover pending data.

`unlockState(bool _ApplyPending)` does nothing when the object is not locked. Otherwise it reads the pending state and refresh flag into locals and clears all lock fields first. Only then, if `_ApplyPending` is true and a pending state exists, it calls `this.updateToState`. The ordering matters: because the flag is already false, that call passes the lock check and reaches the implementation instead of being queued again.

While locked, `updateToState` stores the incoming state as pending and ORs `_Refresh` into `m_PendingRefresh`, then returns. Only the latest state is kept, because catching up means showing where the clip is now, not replaying every skipped frame. The refresh flag has to accumulate, though. If one of the swallowed calls asked for a refresh and a later one did not, applying the later state alone with `false` would lose that request. ORing the flags means the catch-up call carries a refresh whenever any deferred update asked for one.

Here is an example. The object shows state A when `lockState` is called. The manager then sends `updateToState(B, false)` and `updateToState(C, true)`. Under the present lines the implementation receives B and then C and ends on C. Under the new lines the implementation still shows A, with `m_PendingState` set to C and `m_PendingRefresh` set to true. `unlockState(true)` then produces one call, `updateToState(C, true)`, and the object lands where the clip actually is. `unlockState(false)` instead leaves A on screen until the manager's next update. That probably happens only when the clip's frame changes, so the object may sit on A for a moment longer.

`reload` raises a real edge case. `setCustomRegion` calls `reload`, which cleans up the old implementation and builds a fresh one from `GAFCanvasObjectImplsFactory`. The fresh implementation probably starts with no state. Normally the manager's next `updateToState` fills it in, but while the lock is on that update is deferred. Changing the region on a locked object would then leave it empty until release. So after `m_Impl.initialize()`, if the object is locked and has a held state, `reload` applies the held state to the new implementation with refresh set to true. That flag probably forces a full rebuild of the visual, which a brand-new implementation needs. The call goes straight to `m_Impl`, not through the public method, because the public method would just queue it. The comment on `setCustomRegion`, which says reload makes the new region take effect, stays true, and for a locked object it now does so on the held frame.

A second edge case is locking before any `reload` has run. `currentState` returns null then, so `m_LockedState` is null and `reload` has nothing to reapply. Updates still queue as pending, and unlocking with `_ApplyPending` applies the newest one to whatever implementation exists by then. If there is still no implementation, the existing null check in `updateToState` drops it, exactly as today.

`cleanUp` releases the mesh, the material and the implementation, and the object is probably about to be destroyed or rebuilt. It should not keep holding on to state objects, and it should not carry a lock into a later `reload`. After the implementation cleanup I reset the flag to false and null out the held and pending states. I keep the existing comment about `m_Impl` not being nulled, because that behaviour does not change.

The file header says state updates go through the implementation and do nothing until reload has run. With the lock that is no longer the full story, so I extend the header to describe the hold, the deferral and the release. The public surface grows by `isStateLocked`, `lockState` and `unlockState`. These go in a section of their own at the end, using the same banner style as the other sections. `updateToState`, `reload` and `cleanUp` keep their signatures, and an object that is never locked behaves exactly as before. The manager's `initialize`, `reload`, `updateToState` and `cleanUp` calls therefore compile and act as they do today.

A test should pin down several behaviours:

- A locked object ignores updates: `currentState` stays the held state after several `updateToState` calls.
- `unlockState(true)` applies only the last deferred state, with refresh true if any deferred call requested it.
- `unlockState(false)` leaves the held state in place.
- A second `lockState` does not replace the held state.
- `setCustomRegion` on a locked object leaves `currentState` equal to the held state.
- `unlockState` on an unlocked object does nothing.
- After `cleanUp`, `isStateLocked` is false.

@@ -4,6 +4,9 @@
  * discards any existing implementation, makes sure the clip has a GAFCanvasSortingManager, and
  * builds a fresh implementation from the factory. State updates and the state and material queries
  * all go through that implementation, and they do nothing or return null until reload has run.
+ * lockState holds the object on the state it shows at that moment: incoming state updates are then
+ * deferred, keeping only the latest one, and unlockState releases the hold and can apply that
+ * latest state at once. A reload while locked shows the held state again on the new implementation.
  * Identity comes from the objectID in the serialized data, and cleanUp releases the mesh, the
  * material and the implementation.
  */
@@ -41,6 +44,34 @@
         [NonSerialized]
         [HideInInspector]
         private GAFTransform m_GAFTransform = null;
+
+        /// <summary>
+        /// Runtime only, so a deserialized object always starts unlocked.
+        /// </summary>
+        [NonSerialized]
+        [HideInInspector]
+        private bool m_IsStateLocked = false;
+
+        /// <summary>
+        /// The state shown when lockState was called, reapplied by reload while locked.
+        /// </summary>
+        [NonSerialized]
+        [HideInInspector]
+        private GAFObjectStateData m_LockedState = null;
+
+        /// <summary>
+        /// The latest state passed to updateToState while locked.
+        /// </summary>
+        [NonSerialized]
+        [HideInInspector]
+        private GAFObjectStateData m_PendingState = null;
+
+        /// <summary>
+        /// True if any update deferred while locked asked for a refresh.
+        /// </summary>
+        [NonSerialized]
+        [HideInInspector]
+        private bool m_PendingRefresh = false;
         #endregion
 
         /// <summary>
@@ -84,10 +115,26 @@
             }
             this.m_Impl = GAFCanvasObjectImplsFactory.getImpl(this, sortingMngr, this.m_Data);
             this.m_Impl.initialize();
+
+            // A rebuilt implementation starts without a state, so a locked object shows its held
+            // state again instead of waiting for an update that the lock would defer.
+            if (this.m_IsStateLocked && this.m_LockedState != null)
+            {
+                this.m_Impl.updateToState(this.m_LockedState, true);
+            }
         }
 
         public void updateToState(GAFObjectStateData _State, bool _Refresh)
         {
+            // While locked only the latest state is kept, and a refresh requested by any deferred
+            // update is carried over to the one applied on unlock.
+            if (this.m_IsStateLocked)
+            {
+                this.m_PendingState = _State;
+                this.m_PendingRefresh |= _Refresh;
+                return;
+            }
+
             if (this.m_Impl != null)
             {
                 m_Impl.updateToState(_State, _Refresh);
@@ -109,6 +156,12 @@
             {
                 this.m_Impl.cleanUp();
             }
+
+            // A cleaned-up object holds no state and carries no lock into a later reload.
+            this.m_IsStateLocked = false;
+            this.m_LockedState = null;
+            this.m_PendingState = null;
+            this.m_PendingRefresh = false;
         }
 
         void OnWillRenderObject()
@@ -262,5 +315,57 @@
                 this.reload();
             }
         }
+
+        //========================================================================================================================================
+        //					STATE LOCK
+        //========================================================================================================================================
+        /// <summary>
+        /// True while the object holds the state it showed when lockState was called and defers
+        /// incoming state updates.
+        /// </summary>
+        public bool isStateLocked
+        {
+            get
+            {
+                return this.m_IsStateLocked;
+            }
+        }
+
+        public void lockState()
+        {
+            // Locking twice keeps the state held by the first call.
+            if (this.m_IsStateLocked)
+            {
+                return;
+            }
+
+            this.m_IsStateLocked = true;
+            this.m_LockedState = this.currentState;
+            this.m_PendingState = null;
+            this.m_PendingRefresh = false;
+        }
+
+        public void unlockState(bool _ApplyPending)
+        {
+            if (!this.m_IsStateLocked)
+            {
+                return;
+            }
+
+            GAFObjectStateData pendingState = this.m_PendingState;
+            bool pendingRefresh = this.m_PendingRefresh;
+
+            // The lock is cleared first so the catch-up update below reaches the implementation.
+            this.m_IsStateLocked = false;
+            this.m_LockedState = null;
+            this.m_PendingState = null;
+            this.m_PendingRefresh = false;
+
+            // Without _ApplyPending the held state stays shown until the next update arrives.
+            if (_ApplyPending && pendingState != null)
+            {
+                this.updateToState(pendingState, pendingRefresh);
+            }
+        }
     }
 }
